The switch, update and partial tests only exercise a second workspace for edits to files that already exist, and only on /main. Nothing checks that switching to a branch loads the branch's head after someone else has checked in on it, or that a label stays put when its branch moves on. Nothing checks that files added in another workspace arrive through update and are reported as added. Nothing checks that a partial update stays within the configured paths. Cover these cases, and stop repeating the same second-workspace setup in every test that needs one.

The fixture gives every test the same history. Changeset 1 holds a.txt with content a and src/b.txt with content b. /main/task and the label BL1 are created there. Changeset 2 on /main changes a.txt to a2 and adds c.txt. Two tests go further by creating a second workspace. Each spells out the same three lines: the wk2 path under mCm.Home, a `workspace create` run through mCm.Run, and an `upd` through mCm.RunIn. Then they check in edits from wk2 and look at what this workspace receives.

Those two tests cover edits to files that already exist. UpdateBringsCheckinsOfAnotherWorkspaceAndNeedsAMergeOverLocalChanges changes a.txt and src/b.txt in wk2 and checks that `update` reports `<CHANGED:...>`. UpdateMergesIncomingChangesIntoLocalOnes covers conflicts. No test has a second workspace add a new file, so the update path that creates files is never reached. The `<ADDED:...>` machine-readable line is only checked for a switch, the `switch --changeset=cs:2` case in the first test.

Switching is tested only against branches whose content was fixed by the fixture. /main/task is never checked in to after creation. A switch that loaded the changeset a branch started from, instead of its head, would pass every current assertion. The same holds for a label resolved by walking a branch rather than by its fixed changeset. BL1 and the base of /main/task both sit on changeset 1, so one bug could hide the other. A checkin on /main/task separates them: the branch head becomes changeset 3, while BL1 must still give a.txt with content a.

Partial workspaces are tested in PartialWorkspaceLoadsOnlyWhatConfigureAsked. There, `partial update` runs only when nothing new exists on the server, so it proves little. What matters for a partial update is that incoming changes inside the configured paths arrive and those outside stay unloaded.

So the work is three new tests plus a small helper that all five second-workspace users share. The helper, SecondWorkspace, does exactly what the two existing tests do inline. It builds the path from mCm.Home, asserts a zero exit code from `workspace create wk2 <path> r`, asserts a zero exit code from `upd` run inside it, and returns the path. It sits with the other helpers after Cm. Because the folder is inside mCm.Home, Dispose still cleans it up.

The two existing tests call the helper instead of the three lines. Each keeps everything after them, including the first test's check that wk2 sees a2 in a.txt. The comment above that setup, about a second workspace making checkins, stays true. I considered leaving the old tests alone and using the helper only in the new ones. That would leave two spellings of the same setup side by side, and the next person would copy whichever they saw first.

The first new test goes right after the switch test, since it is about switching. wk2 switches to main/task and the test checks that it sees a. wk2 has no pending changes at that point, so no prompt is expected and a null stdin is fine. wk2 then writes task into a.txt and btask into src/b.txt and checks in with `--all`. There are already changesets 1 and 2, so this is changeset 3, on /main/task. This workspace then switches to main/task.

Today's suite would accept a.txt reading a here. The new assertions demand task and btask, no c.txt, `wi` printing the /main/task branch spec, and `ms --equivalent` containing the smartbranch /main/task clause pinned to changeset "3". That last check reuses the format SelectorsAreShownCheckedAndPinned already expects for /main at changeset 2. Switching to BL1 must then give a and b again. Switching back to br:/main and running a plain `update` must leave a2, b and c.txt, with `wi` back on /main. That shows the task checkin does not bleed into /main.

The second new test goes before the selector test. wk2 writes d.txt at the root and e.txt inside the existing src folder, and adds both paths in one `add` call. Several paths in one call is already how the fixture uses `add`. It then checks in with `--all` as changeset 3. `update --machinereadable` in this workspace must contain an `<ADDED:...>` line for each file, built with Path.Combine so the separator matches what the tool prints on the platform. Path.Combine(mWk, "src", "e.txt") gives the nested one. Nothing already present changed, so the output must contain no `<CHANGED:` line. That catches an update that rewrites every file instead of only the incoming ones. `status` must show `(cs:3 - head)`, the same fragment the merge test checks.

That test then runs `update --changeset=2`. Both added files must be gone and `wi` must show the changeset 2 spec. Going backwards has to remove what the forward update created, which nothing tests today either.

The third new test goes at the end, after the partial test. It configures +src first and only then creates the second workspace. The order makes no difference to the repository, but it reads as the story: this workspace is partial before the incoming checkin exists. wk2 changes a.txt to a3 and src/b.txt to b3 and checks in. `partial update` must bring b3 into src/b.txt while a.txt and c.txt stay absent.

Then `partial configure +a.txt` must load a3, not a2. That pins down that the partial update really moved the workspace to changeset 3, rather than refreshing src/b.txt alone and leaving the workspace's changeset behind. c.txt must still be absent, because only a.txt was asked for.

Under the present code, running the new switch test's `switch main/task` would show task only if the switch resolves the branch head. If it resolved the branch base, a.txt would read a and the Equal("task", ...) check would fail. In the added-files test, an update that only refreshed known items would leave `Exists("d.txt")` false and Read("d.txt") throwing. Under the intended behaviour d.txt reads d, src/e.txt reads e, and both ADDED lines appear. For the partial case, a `partial update` that ignored the configuration would load a.txt with content a3 and break the `Exists("a.txt")` false check. One that did not advance the changeset would make the later configure load a2 instead of a3.

Other concerns are settled by the fixture and the helper. Every wk2 checkin uses `--all` with a -c comment, as the existing tests do, and each new test makes only one new checkin, so the changeset number 3 follows from the fixture. No test writes a private file where an incoming file lands. That case is covered for switch already, and mixing it in here would blur what each test proves. No existing assertion is loosened. The two refactored tests keep every check they had, and the helper adds zero-exit-code assertions that the inline lines already made.

@@ -53,6 +53,18 @@
 
         (int Code, string Out, string Err) Cm(params string[] args) => mCm.RunIn(mWk, null, args);
 
+        /// <summary>
+        /// Creates workspace wk2 on repository r inside mCm.Home, updates it to the head of /main
+        /// and returns its folder, so a test can check in from a second workspace.
+        /// </summary>
+        string SecondWorkspace()
+        {
+            string wk2 = Path.Combine(mCm.Home, "wk2");
+            Assert.Equal(0, mCm.Run("workspace", "create", "wk2", wk2, "r").Code);
+            Assert.Equal(0, mCm.RunIn(wk2, null, "upd").Code);
+            return wk2;
+        }
+
         [Fact]
         public void SwitchToBranchLabelAndChangesetInEverySpecForm()
         {
@@ -99,6 +111,40 @@
             File.WriteAllText(Path.Combine(mWk, "c.txt"), "mine");
             Assert.Equal(0, Cm("switch", "br:/main").Code);
             Assert.Equal("mine", Read("c.txt"));
+        }
+
+        [Fact]
+        public void SwitchBringsCheckinsMadeOnTheBranchByAnotherWorkspace()
+        {
+            // A second workspace checks in on /main/task, which becomes changeset 3.
+            string wk2 = SecondWorkspace();
+            Assert.Equal(0, mCm.RunIn(wk2, null, "switch", "main/task").Code);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(wk2, "a.txt")));
+            Write(wk2, "a.txt", "task");
+            Write(wk2, "src/b.txt", "btask");
+            Assert.Equal(0, mCm.RunIn(wk2, null, "ci", "--all", "-c=task").Code);
+
+            // Switching this workspace to the branch loads its head, not the changeset the branch
+            // was created from.
+            Assert.Equal(0, Cm("switch", "main/task").Code);
+            Assert.Equal("task", Read("a.txt"));
+            Assert.Equal("btask", Read("src/b.txt"));
+            Assert.False(Exists("c.txt"));
+            Assert.Equal("Branch /main/task@r@localhost:8087", Cm("wi").Out.Trim());
+            Assert.Contains("smartbranch \"/main/task\" changeset \"3\"", Cm("ms", "--equivalent").Out);
+
+            // The label stays on the first changeset after the branch moves on.
+            Assert.Equal(0, Cm("switch", "BL1").Code);
+            Assert.Equal("a", Read("a.txt"));
+            Assert.Equal("b", Read("src/b.txt"));
+
+            // /main does not see the checkin made on /main/task, even after an update.
+            Assert.Equal(0, Cm("switch", "br:/main").Code);
+            Assert.Equal(0, Cm("update").Code);
+            Assert.Equal("a2", Read("a.txt"));
+            Assert.Equal("b", Read("src/b.txt"));
+            Assert.True(Exists("c.txt"));
+            Assert.Equal("Branch /main@r@localhost:8087", Cm("wi").Out.Trim());
         }
 
         [Fact]
@@ -185,9 +231,7 @@
         {
             // A second workspace on the same repository makes checkins that this workspace then
             // updates to.
-            string wk2 = Path.Combine(mCm.Home, "wk2");
-            Assert.Equal(0, mCm.Run("workspace", "create", "wk2", wk2, "r").Code);
-            Assert.Equal(0, mCm.RunIn(wk2, null, "upd").Code);
+            string wk2 = SecondWorkspace();
             Assert.Equal("a2", File.ReadAllText(Path.Combine(wk2, "a.txt")));
             Write(wk2, "src/b.txt", "b3");
             Write(wk2, "a.txt", "a3");
@@ -226,9 +270,7 @@
         [Fact]
         public void UpdateMergesIncomingChangesIntoLocalOnes()
         {
-            string wk2 = Path.Combine(mCm.Home, "wk2");
-            Assert.Equal(0, mCm.Run("workspace", "create", "wk2", wk2, "r").Code);
-            Assert.Equal(0, mCm.RunIn(wk2, null, "upd").Code);
+            string wk2 = SecondWorkspace();
             Write(wk2, "a.txt", "theirs");
             Write(wk2, "src/b.txt", "b3");
             Assert.Equal(0, mCm.RunIn(wk2, null, "ci", "--all", "-c=third").Code);
@@ -257,6 +299,33 @@
             // The answer src takes the incoming content.
             Assert.Equal(0, mCm.RunIn(mWk, "src\n", "update").Code);
             Assert.Equal("theirs2", Read("a.txt"));
+        }
+
+        [Fact]
+        public void UpdateBringsFilesAddedInAnotherWorkspace()
+        {
+            string wk2 = SecondWorkspace();
+            Write(wk2, "d.txt", "d");
+            Write(wk2, "src/e.txt", "e");
+            Assert.Equal(0, mCm.RunIn(wk2, null, "add", "d.txt", "src/e.txt").Code);
+            Assert.Equal(0, mCm.RunIn(wk2, null, "ci", "--all", "-c=third").Code);
+
+            // Both new files arrive with one update, and each one is reported as added.
+            var (code, output, _) = Cm("update", "--machinereadable");
+            Assert.Equal(0, code);
+            Assert.Contains("<ADDED:" + Path.Combine(mWk, "d.txt") + ">", output);
+            Assert.Contains("<ADDED:" + Path.Combine(mWk, "src", "e.txt") + ">", output);
+            Assert.Equal("d", Read("d.txt"));
+            Assert.Equal("e", Read("src/e.txt"));
+            // The files already here are unchanged, so none of them is reported.
+            Assert.DoesNotContain("<CHANGED:", output);
+            Assert.Contains("(cs:3 - head)", Cm("status").Out);
+
+            // Going back to changeset 2 takes the added files out again.
+            Assert.Equal(0, Cm("update", "--changeset=2").Code);
+            Assert.False(Exists("d.txt"));
+            Assert.False(Exists("src/e.txt"));
+            Assert.Equal("Changeset 2@r@localhost:8087", Cm("wi").Out.Trim());
         }
 
         [Fact]
@@ -320,5 +389,26 @@
             Assert.Equal(1, missing.Code);
             Assert.Contains("does not exist", missing.Err);
         }
+
+        [Fact]
+        public void PartialUpdateBringsOnlyConfiguredPathsFromAnotherWorkspace()
+        {
+            Assert.Equal(0, Cm("partial", "configure", "+src").Code);
+            string wk2 = SecondWorkspace();
+            Write(wk2, "a.txt", "a3");
+            Write(wk2, "src/b.txt", "b3");
+            Assert.Equal(0, mCm.RunIn(wk2, null, "ci", "--all", "-c=third").Code);
+
+            // partial update brings the new src/b.txt but still leaves a.txt unloaded.
+            Assert.Equal(0, Cm("partial", "update").Code);
+            Assert.Equal("b3", Read("src/b.txt"));
+            Assert.False(Exists("a.txt"));
+            Assert.False(Exists("c.txt"));
+
+            // Adding a.txt later loads the content of the changeset the update reached.
+            Assert.Equal(0, Cm("partial", "configure", "+a.txt").Code);
+            Assert.Equal("a3", Read("a.txt"));
+            Assert.False(Exists("c.txt"));
+        }
     }
 }
